Speed lines should follow the player's car, not just its first burst of speed. At present they start once the car reaches a speed of 20 and then keep recycling even if it crashes or crawls, so the effect says "fast" when the car is not.

When the car drops below that speed, lines in view should finish their run and not come back. When it is fast again they should return one per second, not in a clump. The speed should be adjustable per scene in the inspector, with 20 as the default.

The creation routine looks at the car's speed in only one place. Its opening loop yields while GetSpeed() is under 20, and after that the endless loop checks nothing but the number of lines. The speed is therefore a starting gun: once it has been reached, nothing in the routine reads it again.

The lines themselves make this permanent. When a SpeedLine leaves view, OnBecameInvisible calls Reset unconditionally, and Reset puts the line back ahead of the camera. A line knows nothing of the car, so three lines go on recycling whether the car is at 35 or standing against a wall. Holding back new lines in the routine would not be enough, because the existing ones would still come round.

So the decision has to reach the point where a line leaves view. I give each line a flag saying whether it may respawn, and a second state for having left view while that was not allowed. The controller owns the car, so it sets the flag, and the line stays ignorant of cars and speeds. The controller's Update is the natural home for this: today it tests m_IsStart and then does nothing either way. With the flag refreshed there every frame, the invisibility callback acts on a current answer.

I considered destroying the lines as soon as the car slows, but they would vanish in mid-screen, which looks like a glitch when the car merely brushes something. Letting each one finish its pass gives a natural fade. It also keeps the instances, so a car that hovers around the limit does not cause a stream of Instantiate and Destroy calls. Deactivating the objects is another route, but it mixes badly with a visibility callback that drives the respawn, and a plain flag is easier to follow.

The return needs some care. If every waiting line respawned the moment the car was fast again, up to three would appear in one frame at the same depth, 10 units beyond the camera, and move as a clump. The routine already spaces its work by one second, so I let it bring lines back as well as create them. Each turn it reuses a waiting line if there is one, and otherwise creates a new one. The limit of three stays, and the loop simply has another reason to go on.

Take a car that reaches 35 and then drops to 12 as a line leaves view. Under the present lines the line calls Reset at once, and with r = 0.5 it is back at x = 1.85, y = 0. Under the new lines Update has passed false to the line, so it marks itself as waiting and is not repositioned. If the car then climbs to 20 with three lines waiting, the first is sent on that frame, the second about a second later and the third a second after that. The comparison is "at least", so exactly 20 counts as fast, matching the present loop, which stops waiting as soon as the speed is no longer under 20.

For a car that stays at 20 or above after first getting there, nothing changes. The first line appears when the speed is reached, the others follow at one-second steps, and no line ever enters the waiting state because respawning is always allowed. A short dip that ends before a line leaves view has no effect on that line either, since its flag is back to true by the time the callback runs. For the same reason I see no need for a separate, lower cut-off: jitter around the limit only flips a flag and never makes a visible line pop.

Reset returns early when Camera.main is null. I clear the waiting state only after that check, so a waiting line that cannot be placed yet stays waiting and is tried again on a later turn instead of being lost. The routine's early phase matters too. I set m_IsStart only after the opening wait has passed, so Update does not touch the car before the routine has read it successfully. If the car were never stored, the routine would fail on its first read as it does now, and Update would not add an error every frame.

The limit becomes a public float on the controller, next to the prefab field, with 20 as its initial value, so existing scenes should keep the present starting point. One value serves both the start and the later checks, because two numbers for the same idea would be easy to set inconsistently. I compare GetSpeed() directly with it and do not store the result, so nothing depends on its exact numeric type.

One thing still has to be checked. The car's speed is now read throughout the race, not only until the first line, so the car and its speedHelper must remain usable until the end camera begins. That is probably so, since the effect is stopped at that moment, when all lines are destroyed.

A play-mode test should pin down four things: no line is sent while the speed is 19, a line leaving view at low speed is not repositioned, three waiting lines come back about a second apart and not together, and the total never exceeds three over several slow and fast phases. A further case with the limit set to another value, say 30, would show that the start and the pause both obey the setting. The file's opening comment and the routine's summary both describe the old behaviour, so they need to change along with it.

@@ -1,5 +1,7 @@
 /*
  * SpeedLine objects move toward the camera and respawn at a random spot when they leave view.
+ * While the player's car is slower than MinCarSpeed they do not respawn; they wait out of view
+ * until the controller sends them again.
  * SpeedLineController listens to race events: it stores the player's car when loading finishes and
  * starts spawning lines on Go. It stops and destroys all lines when the end camera begins.
  */
@@ -9,13 +11,29 @@
 
 public class SpeedLine : MonoBehaviour
 {
+    private bool m_CanRespawn = true;
+    private bool m_IsWaiting = false;
+
+    /// <summary>
+    /// True after the line has left view while respawning was off, until Reset places it again.
+    /// </summary>
+    public bool IsWaiting
+    {
+        get { return m_IsWaiting; }
+    }
+    public void SetRespawn(bool canRespawn)
+    {
+        m_CanRespawn = canRespawn;
+    }
     void OnBecameInvisible()
     {
-        Reset();
+        if (m_CanRespawn) Reset();
+        else m_IsWaiting = true;
     }
     public void Reset()
     {
         if (Camera.main == null) return;
+        m_IsWaiting = false;
         float r = Random.value;
         // Both coordinates come from the same r. For example, r = 0.5 gives x = 1.85 and y = 0,
         // and r = 1 gives x = 3.7 and y = -0.5, at 10 units beyond the camera.
@@ -32,6 +50,8 @@
 public class SpeedLineController : MonoBehaviour
 {
     public GameObject PrefabSpeedLine;
+    // Lines are sent only while the car's speed is at least this value.
+    public float MinCarSpeed = 20f;
     private List<SpeedLine> listSpeedLine = new List<SpeedLine>();
     private Car m_CurrentCar;
     private bool m_IsStart = false;
@@ -62,6 +82,31 @@
         return pLine;
     }
 
+    bool IsCarFast()
+    {
+        return m_CurrentCar.speedHelper.GetSpeed() >= MinCarSpeed;
+    }
+    SpeedLine FindWaitingLine()
+    {
+        for (int i = 0; i < listSpeedLine.Count; i++)
+        {
+            if (listSpeedLine[i].IsWaiting) return listSpeedLine[i];
+        }
+        return null;
+    }
+    bool CanSendLine()
+    {
+        if (IsCarFast() == false) return false;
+        return listSpeedLine.Count < 3 || FindWaitingLine() != null;
+    }
+    void SendLine()
+    {
+        // A waiting line is reused before a new one is created.
+        SpeedLine pWaiting = FindWaitingLine();
+        if (pWaiting != null) pWaiting.Reset();
+        else CreateSpeedLine();
+    }
+
     public void StartEffect()
     {
         StartCoroutine(RoutineCreate());
@@ -81,19 +126,27 @@
     void Update()
     {
         if (m_IsStart == false) return;
+        // Lines already in view finish their run; the flag only decides what happens after that.
+        bool isFast = IsCarFast();
+        for (int i = 0; i < listSpeedLine.Count; i++)
+        {
+            listSpeedLine[i].SetRespawn(isFast);
+        }
     }
     /// <summary>
     /// Requires OnLoadDone to have set m_CurrentCar before Go. The routine waits frame by frame
-    /// until the car's speed reaches 20, then adds one line per second while fewer than three
-    /// exist.
+    /// until the car's speed reaches MinCarSpeed. After that, whenever the car is fast enough, it
+    /// sends at most one line per second: a waiting line if there is one, otherwise a new line
+    /// while fewer than three exist.
     /// </summary>
     public IEnumerator RoutineCreate()
     {
-        while (m_CurrentCar.speedHelper.GetSpeed() < 20) yield return 0;
+        while (IsCarFast() == false) yield return 0;
+        m_IsStart = true;
         while (true)
         {
-            while (listSpeedLine.Count >= 3) yield return 0;
-            CreateSpeedLine();
+            while (CanSendLine() == false) yield return 0;
+            SendLine();
             yield return new WaitForSeconds(1f);
         }
     }
